When saving definition query expressions, the save dialog always proposes the same fixed file name, whatever name the queries have. Users must retype it each time, and saving a second set can easily target the first file. The dialog should propose a valid file name based on the name of the queries, and keep today's default when that name offers nothing usable.

SaveExpressionFile takes a name, documented as the name of the queries being saved, yet the dialog setup never looks at it. FileName is filled from one constant lookup, so queries called "Roads" and queries called "Parcels" both open the dialog with an identical suggestion. The caller has already supplied the information that would tell the two files apart, and it is dropped. Accepting the suggestion twice in the same folder points both saves at one path.

Assigning name directly to FileName would be the smallest fix, but a query name is free text and a file name is not. On Windows, something like "Roads: A/B" contains a colon and a slash, and the dialog would probably reject it or read part of it as a path. I therefore want a small private helper that turns the name into a safe suggestion, replacing each character reported by Path.GetInvalidFileNameChars with an underscore. That leaves the rest recognisable, which I prefer to abandoning the whole name over one bad character.

Dots need a decision too. They are legal in file names, but the dialog can take whatever follows the last one for an extension, and names of the form owner.table are plausible in this setting. I treat a dot like an invalid character, so "OWNER.Roads" gives "OWNER_Roads" and the end of the name cannot pass for an extension. The cost is a slightly altered suggestion, which the user can still edit in the dialog. Surrounding whitespace is trimmed as well.

Today all of these inputs give the fixed default. With the new lines, "Roads" gives "Roads" and "Roads: A/B" gives "Roads_ A_B". A null or empty name, a blank one, or one such as "???" has no character worth keeping, so the helper returns the existing default rather than a row of underscores. That default keeps coming from the same lookup, now passed in as the fallback. I leave very long names alone, since shortening them silently could make two suggestions collide again.

The signature and the return expression stay as they are: a confirmed dialog still yields its file name and a cancelled one an empty string. The two places I know of that create this provider only pass a window to the constructor, so they are unaffected. The parameter comment should say that the name now drives the suggestion. It still has to be checked that callers pass a plain query name and not a full path, because separators would become underscores. A test should pin down the plain name, invalid characters, a dotted name, and the fallback for null, blank and all-invalid names; as the helper is private, that means either reaching it by reflection or checking the dialog by hand.

@@ -72,7 +72,7 @@
     /// <summary>
     /// Prompts the user for a definition query file to which to save expressions.
     /// </summary>
-    /// <param name="name">The name of the queries being saved.</param>
+    /// <param name="name">The name of the queries being saved, on which the suggested file name is based.</param>
     /// <param name="expression">The expression being saved.</param>
     /// <returns>The target file path, or an empty string if the save is cancelled.</returns>
     public string SaveExpressionFile(string name, string expression)
@@ -82,7 +82,7 @@
         Title = Resources.XtDefinitionQueryManager_SaveExpressionFileDialog_Title,
         DefaultExt = filter,
         Filter = Resources.XtDefinitionQueryManager_OpenSaveExpressionFileDialog_Filter,
-        FileName = StringLookup.Decrypt("VT[T`",20,7772048863181707L)
+        FileName = GetSuggestedFileName(name, StringLookup.Decrypt("VT[T`",20,7772048863181707L))
       };
 
       return sfd.ShowDialog(_window) == true ? sfd.FileName : string.Empty;
@@ -118,6 +118,36 @@
 
       return response == MessageBoxResult.Yes;
     }
+
+    /// <summary>
+    /// Turns the name of a set of queries into a valid file name to suggest when saving them.
+    /// </summary>
+    /// <param name="name">The name of the queries.</param>
+    /// <param name="fallback">The file name to suggest if the name has no usable characters.</param>
+    /// <returns>The suggested file name, without an extension of its own unless it is the fallback.</returns>
+    private static string GetSuggestedFileName(string name, string fallback)
+    {
+      if (string.IsNullOrEmpty(name)) return fallback;
+
+      char[] invalid = Path.GetInvalidFileNameChars();
+      var builder = new StringBuilder(name.Length);
+      bool usable = false;
+
+      foreach (char c in name.Trim())
+      {
+        // Dots are legal, but the dialog could take the text after the last one for an extension.
+        if (c == '.' || Array.IndexOf(invalid, c) >= 0)
+        {
+          builder.Append('_');
+          continue;
+        }
+
+        usable |= !char.IsWhiteSpace(c);
+        builder.Append(c);
+      }
+
+      return usable ? builder.ToString() : fallback;
+    }
     #endregion
   }
 }
